The hit-text highlighting on TextBlocks only finds matches with exactly the same letter case as the search string. In a search box this feels broken: searching "error" leaves "Error" at the start of a line uncoloured, although users expect it to count as a hit. Callers should be able to ask for case-insensitive highlighting per TextBlock, from XAML as well as code. The existing case-sensitive behaviour must stay the default, so current screens look the same. Switching the option on a block should refresh its highlights at once, as a change to the other hit settings does.

Today SetHitEffects clears the block's TextEffects, reads Text and the HitText attached property, and finds matches with `content.IndexOf(hitText, start)` inside a loop. After each match it moves `start` to the position just past the match. That overload of IndexOf compares with the current culture and is case-sensitive, and nothing in the file lets a caller change that. The only way to get case-insensitive highlighting would be to change the case of the displayed Text or of HitText. That changes what the user sees, or it fails when the text mixes cases.

The gap is on-topic for this file, because choosing which substrings count as hits is its whole job. The file already exposes each setting as an attached property with a change callback that reruns SetHitEffects: HitText, HitTextForeground and HitCount. So the natural shape is one more attached property, a bool named HitTextIgnoreCase with default false, wired the same way. A bool fits better than exposing a StringComparison value. XAML users can set it as True or False, and the file's other options are equally small. I type the accessors on TextBlock, like HitText and HitTextForeground. The callback still checks `d is TextBlock` for consistency with its siblings, and because SetValue could be called directly on another object.

For the comparison I keep the culture the same and change only the case handling. When the flag is false I pass StringComparison.CurrentCulture. That is exactly what `IndexOf(string, int)` does without an argument, so every existing caller gets the same matches as now. When the flag is true I pass StringComparison.CurrentCultureIgnoreCase. I avoid Ordinal and OrdinalIgnoreCase on purpose. Using them for the default branch would quietly change how matching works for text where culture rules matter, and the task asks for nothing like that.

The comparison is worked out once, after the early returns for empty text, empty hit text and negative HitCount. It is then passed to both IndexOf calls: the first one before the loop and the one at the bottom of the loop. Missing either call would be a real bug. If only the first honoured the flag, the first match would ignore case and later matches would not.

Here is a worked example. Text is "Error: error", HitText is "error", HitCount is 0. With the present lines, IndexOf finds only index 7, so one effect covers positions 7 to 11. With the new lines and the flag set, the first search returns 0. Then `start` becomes 5, the next search returns 7, `start` becomes 12, which is not below the length 12, and the loop breaks. That gives two effects, at 0 and at 7. With the flag set and HitCount 1, only the effect at 0 is added, where today the single effect is at 7. This shows that HitCount still caps in order of position, now over the wider set of matches.

The non-overlap rule still holds. With "aaaa" and "AA" and the flag set, effects start at 0 and 2. Without the flag there are no effects, because no uppercase "A" exists in the text. The loop and its `start = index + length` step stay the same. The comment there about "aaaa" with "aa" stays true, since that example has no case difference.

One edge case is worth stating. PositionCount is still `hitText.Length`. With culture-aware case-insensitive comparison, the matched span in the text can in rare cases have a different length than the search string. The case-sensitive culture comparison already carries the same assumption, so I keep the current approach and do not work out match lengths separately. For ordinary letters, case folding keeps the length.

The brush fallback, the negative HitCount meaning "no highlights", and the clearing at the start of SetHitEffects stay as they are. Toggling the new flag goes through the same clear-and-rebuild path, so switching it off removes the extra effects. A change to Text alone still does not trigger a rerun. That is a separate limitation already described in the header, and I do not address it here. I extend the header comment so that it mentions the new option and still matches what SetHitEffects does.

A test should pin down several things. With the flag unset, the effects for mixed-case input match today's results, for example one effect at 7 for "Error: error" and "error". With the flag set, the same input gives effects at 0 and 7. HitCount 1 with the flag set keeps only index 0. Switching the flag from true back to false on a live block leaves only the case-exact effect. A negative HitCount still leaves the block empty whatever the flag says.

No new import is needed, because StringComparison lives in System, which the file already uses. Existing callers of the other accessors keep their signatures. The new property's default leaves every current binding and style behaving as before.

@@ -3,8 +3,9 @@
  * each match. A change to HitText, HitTextForeground or HitCount reruns SetHitEffects. It clears
  * every effect on the block, then scans Text from left to right with IndexOf and adds one effect
  * per match; matches do not overlap. If no brush is set, the brush is taken from an application
- * resource. HitCount can cap the number of highlights or turn them off. A change to Text alone
- * does not trigger a rerun in this code.
+ * resource. HitCount can cap the number of highlights or turn them off. HitTextIgnoreCase makes
+ * the match case-insensitive (it is case-sensitive by default) and also reruns SetHitEffects
+ * when it changes. A change to Text alone does not trigger a rerun in this code.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,28 @@
             SetHitEffects(block);
         }
         /// <summary>
+        /// 高亮忽略大小写
+        /// false 区分大小写（默认），true 匹配时忽略大小写。
+        /// </summary>
+        public static readonly DependencyProperty HitTextIgnoreCaseProperty = DependencyProperty.RegisterAttached(
+            "HitTextIgnoreCase", typeof(bool), typeof(TextBlockExtension), new PropertyMetadata(false, OnHitTextIgnoreCaseChanged));
+
+        public static void SetHitTextIgnoreCase(TextBlock obj, bool value)
+        {
+            obj.SetValue(HitTextIgnoreCaseProperty, value);
+        }
+
+        public static bool GetHitTextIgnoreCase(TextBlock obj)
+        {
+            return (bool)obj.GetValue(HitTextIgnoreCaseProperty);
+        }
+
+        private static void OnHitTextIgnoreCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextBlock block)) return;
+            SetHitEffects(block);
+        }
+        /// <summary>
         /// Rebuilds the highlights from scratch each time, so earlier effects never pile up when a
         /// property changes twice.
         /// </summary>
@@ -106,12 +129,17 @@
             // A negative HitCount returns after the clear, which removes all highlighting from the
             // block.
             if (hitCount < 0) return;
+            // IndexOf(string, int) compares with the current culture, so the case-sensitive branch
+            // keeps that behaviour and the other branch only relaxes letter case.
+            var comparison = GetHitTextIgnoreCase(block)
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             //高亮长度
             var length = hitText.Length;
             var start = 0;
             var hitRemainCount = 0;
 
-            var index = content.IndexOf(hitText, start);
+            var index = content.IndexOf(hitText, start, comparison);
             // IndexOf returns -1 when nothing more is found, which fails this test and ends the
             // loop.
             while (index >= start)
@@ -138,7 +166,7 @@
                 start = index + length;
                 if (start >= content.Length)
                     break;
-                index = content.IndexOf(hitText, start);
+                index = content.IndexOf(hitText, start, comparison);
             }
         }
 
